The two per-frame watchers in ARInteractiveObject repeat themselves. The proximity check works out the camera distance twice in one frame. The on-screen check projects the object to screen space up to three times. Each axis test builds a throwaway point only to measure a one-axis distance. Both watchers also repeat the same "flip the flag, then raise in or out" logic. This makes the thresholds hard to read and easy to get wrong when edited. Please simplify both checks so the flip-only events, the hysteresis band, the margin and the flag values behave exactly as today.

Every frame, Update runs HandleProximity and then HandleInScreen. Both follow one pattern. Each decides whether the object is "in" or "out" and compares that with a stored public flag, isInProximity or isInScreen. When the flag flips, it is set first and then the virtual OnIn/OnOut method runs. That method logs and invokes the UnityEvent. The flags are public state that other code reads: a poster test asserts on fish.isInScreen going from false to true. So the values and the order of the updates have to stay exactly as they are.

In HandleProximity, Vector3.Distance(transform.position, cameraToUse.transform.position) appears twice. The first use compares it against proximityDistanceIn. The second, inside the else-if, computes it again and compares it against proximityDistanceOut. Each branch then has its own nested check on isInProximity, sets the flag and fires the event. The hysteresis is the useful part: between the two thresholds neither branch runs and the state is kept. That intent is buried in the duplicated nesting and is not stated anywhere near the test.

HandleInScreen is worse. cameraToUse.WorldToScreenPoint(transform.position) is called once for z, once for x and once for y. Each call repeats the same projection for the same frame. The x and y tests build a new Vector2 that matches InputManager.screenCenter on one axis. They then take Vector2.Distance to the center, which the comment itself says equals the offset on that axis. That is a roundabout way of writing an absolute difference. The in/out handling is also shaped differently from the proximity version: a nested if on !isInScreen in the true branch, and a bare else-if on isInScreen. Both mean "fire only on change", but it takes a careful reading to see that.

I plan one small private static helper, ChangeState(ref bool state, bool newState). It returns false when the stored value already matches. Otherwise it writes the new value and returns true. Both watchers then work out the desired state as a plain bool and call ChangeState on their field. Only when it reports a change do they call the matching OnIn or OnOut method. Because the helper writes the field before returning, the flag is already updated when the virtual method and its listeners run. That is the same order as today. Passing a field by ref is legal here since both flags are ordinary instance fields.

I considered a helper that also takes the two callbacks as System.Action, which would fold the dispatch in as well. That would create delegates from the virtual method groups on every frame in both watchers, only to throw them away almost every time. Allocating garbage per frame in Update is worth avoiding in a Unity component. A bool-returning helper keeps the dispatch as a short if/else at each call site. It allocates nothing, and virtual dispatch to subclass overrides still works, since the calls stay ordinary method calls.

For proximity, I compute distance once and start from inProximity = isInProximity. It becomes true below proximityDistanceIn and false above proximityDistanceOut. In between it keeps the stored value, so ChangeState reports no change. I add a sentence to the existing comment saying that the band between the thresholds keeps the stored state, since that is now the visible intent.

Take the default thresholds of 0.4 and 0.5. At a distance of 0.45 with isInProximity true, the current code enters neither branch, so nothing changes and no event fires. In the new code inProximity stays true, ChangeState returns false and again nothing fires. At 0.6 with the flag true, the current code takes the else-if, sets the flag false and calls OnOutProximity. The new code sets inProximity false, and ChangeState writes false and returns true, so OnOutProximity runs. At 0.3 from false, both versions set true and call OnInProximity once. On the next frame at 0.3, both do nothing.

For the screen check, I project once into a Vector3 screenPoint. The condition becomes screenPoint.z > 0 together with Mathf.Abs(screenPoint.x - InputManager.screenCenter.x) and Mathf.Abs(screenPoint.y - InputManager.screenCenter.y). Each is compared against the same bounds, (Screen.width / 2) + inScreenMargin and (Screen.height / 2) + inScreenMargin. The integer division stays as it is. The short-circuit order is also unchanged: z first, then x, then y. The old code's fall-through worked like this: if the object was out and the flag was already false, nothing happened; if the flag was true, it went false and fired OnOutScreen. ChangeState with false gives exactly that. In the true case, it gives the old "set once, fire once" behaviour.

An example: on a 1080-pixel-wide screen with the default margin of 50, the x bound is 540 + 50 = 590. Suppose the center's x is 540 and the projected x is 1100. The old code measures the distance between (1100, cy) and (540, cy), which is 560, and passes. The new code takes |1100 - 540| = 560 and also passes. At a projected x of 1140, the offset is 600 in both versions and the object counts as off screen. The one theoretical difference is that the old path went through a square root of a squared float. At an exact boundary that could differ from the absolute value by a rounding step, which has no practical effect here.

The comment above the screen test describes the constructed one-axis points. With the new code that comment would be false, so I rewrite it. It will say the projection happens once and each axis uses the absolute offset from InputManager.screenCenter. I keep the 590 example and the note about integer division. The summary on HandleInScreen and the class header both say events fire only on a change of state, and that stays true. No public names change. The enable flags, thresholds, UnityEvents and virtual methods stay as they are, so listeners wired through onInProximity and onOutProximity keep working.

A test should cover several cases. First, an object crossing into proximity fires onInProximity exactly once over several frames. Second, parking it in the 0.4–0.5 band fires nothing in either direction. Third, moving beyond 0.5 fires onOutProximity once. The same applies to the screen flags: an object behind the camera (negative z) and one just past the margin on either axis read as out, and the isInScreen assertions keep holding. It is also worth checking that a listener on onInScreen already sees isInScreen as true. That checks that the flag is written before the event runs.

@@ -214,25 +214,51 @@
     }
     #endregion
 
+    /// <summary>
+    /// Stores newState in state and reports whether the stored value changed. Both per-frame
+    /// watchers use it so that their in or out event fires only on the frame the flag flips, and
+    /// the flag is already updated when the event's handlers run.
+    /// </summary>
+    private static bool ChangeState(ref bool state, bool newState)
+    {
+        if (state == newState)
+        {
+            return false;
+        }
+
+        state = newState;
+
+        return true;
+    }
+
     private void HandleProximity()
     {
         if(enableProximity)
         {
             // Distance is in world units to the camera position; e.g. 0.3 with the defaults enters
-            // proximity, and OnInProximity fires only on the frame the flag changes.
-            if(Vector3.Distance(transform.position, cameraToUse.transform.position) < proximityDistanceIn)
-            {
-                if(!isInProximity)
+            // proximity, and OnInProximity fires only on the frame the flag changes. Between the
+            // two thresholds the stored state is kept.
+            float distance = Vector3.Distance(transform.position, cameraToUse.transform.position);
+
+            bool inProximity = isInProximity;
+
+            if(distance < proximityDistanceIn)
+            {
+                inProximity = true;
+            }
+            else if(distance > proximityDistanceOut)
+            {
+                inProximity = false;
+            }
+
+            if(ChangeState(ref isInProximity, inProximity))
+            {
+                if(isInProximity)
                 {
-                    isInProximity = true;
                     OnInProximity();
                 }
-            }
-            else if (Vector3.Distance(transform.position, cameraToUse.transform.position) > proximityDistanceOut)
-            {
-                if (isInProximity)
+                else
                 {
-                    isInProximity = false;
                     OnOutProximity();
                 }
             }
@@ -248,26 +274,27 @@
     {
         if (enableInScreen)
         {
-            // A positive WorldToScreenPoint z means the point lies in front of the camera, which
-            // excludes objects behind it. Each axis test builds a point that differs from
-            // InputManager.screenCenter on one axis only, so the distance equals the offset on
-            // that axis. For example, with a 1080-pixel-wide screen and a margin of 50, the x test
-            // passes when the offset is under 540 + 50 = 590. Screen.width / 2 is integer
-            // division.
-            if (cameraToUse.WorldToScreenPoint(transform.position).z > 0 &&
-                Vector2.Distance(new Vector2(cameraToUse.WorldToScreenPoint(transform.position).x, InputManager.screenCenter.y), InputManager.screenCenter) < ((Screen.width / 2) + inScreenMargin) &&
-                Vector2.Distance(new Vector2(InputManager.screenCenter.x, cameraToUse.WorldToScreenPoint(transform.position).y), InputManager.screenCenter) < ((Screen.height / 2) + inScreenMargin))
-            {
-                if (!isInScreen)
+            // The screen point is computed once per frame. A positive z means the point lies in
+            // front of the camera, which excludes objects behind it. Each axis test takes the
+            // absolute offset from InputManager.screenCenter on that axis. For example, with a
+            // 1080-pixel-wide screen and a margin of 50, the x test passes when the offset is under
+            // 540 + 50 = 590. Screen.width / 2 is integer division.
+            Vector3 screenPoint = cameraToUse.WorldToScreenPoint(transform.position);
+
+            bool inScreen = screenPoint.z > 0 &&
+                Mathf.Abs(screenPoint.x - InputManager.screenCenter.x) < ((Screen.width / 2) + inScreenMargin) &&
+                Mathf.Abs(screenPoint.y - InputManager.screenCenter.y) < ((Screen.height / 2) + inScreenMargin);
+
+            if (ChangeState(ref isInScreen, inScreen))
+            {
+                if (isInScreen)
                 {
-                    isInScreen = true;
                     OnInScreen();
                 }
-            }
-            else if (isInScreen)
-            {
-                isInScreen = false;
-                OnOutScreen();
+                else
+                {
+                    OnOutScreen();
+                }
             }
         }
     }
